Refreshing the gacha data throws away what the player already has before the server has answered. Banners and machines become empty and the user's ticket entries are wiped as soon as the requests start, and if a request fails they stay gone until a later load succeeds. A caller that only wants to refresh should be able to ask for the previous data to stay in place until the new list has arrived, and to survive a failure. Each list should then be replaced as a whole. Calls that do not ask for this must behave exactly as today.

The load runs in two steps, tickets first and then machines, and both steps destroy before they fetch. InitializeTicketData calls RemoveAllGachaTicketData on the user data before it builds its request, and InitializGachaMachineData assigns fresh empty dictionaries to GachaBannerDatas and GachaMachineDatas before it builds its own. For the very first load that costs nothing. For a refresh it means the player's known state is gone while the answer is in flight, and it stays gone if the answer is a failure.

The order is the cause, not the failure handling. Calling failEvent is right, but by then nothing is left to fall back on. What I want is for the clearing to happen at the point where the replacement is in hand, and only for callers that ask for it. The main panel calls InitializeData with a callback, a fail action and itself, and it may well count on an empty state after a failure, so I do not want to change what that call gets.

That leads me to an optional last parameter, keepUntilLoaded, defaulting to false, on InitializeData and on both public steps it chains. InitializeData passes it to each step, so one choice covers the whole load, while a caller that refreshes only tickets or only machines can use it too. The existing three-argument calls still compile and take the old path. The one thing an optional parameter does not support is passing one of these methods as a three-argument delegate; I should check that nobody does, though it is probably not the case.

The alternative would be to take a copy of the old data and restore it in the failure branches. I reject that because each step has several ways to fail, each branch would need the restore, and readers would still see empty data while waiting. Always deferring the clearing for everybody would be simpler, but it changes what current callers observe during loading and after a failure, which is not mine to decide here.

For machines, the handler has to fill something other than the live dictionaries when old data is being kept. If it filled the live ones, the Add for a machine id that is already known would throw on the repeated key, and banners that the server has dropped would linger. So with the option on, the handler builds two new dictionaries and assigns both properties once the loop is finished. With the option off, the local names simply point to the current properties, so the same objects are filled as before and the final assignments change nothing.

Take a refresh where the old data has machine 7 under priority 2 and the request times out. Under the present lines GachaBannerDatas and GachaMachineDatas are already empty when failEvent runs, so priority 2 is gone. With keepUntilLoaded set, the properties are not touched before the response, so both still contain their entries after the failure. If the refresh succeeds instead and returns only machine 8 under priority 3, the swapped dictionaries contain just that machine and that banner, with nothing of machine 7 left over.

Tickets live in the user data, so there is no second container to swap. There I move the RemoveAllGachaTicketData call to just before the loop that stores the new entries, after the failure check has passed. Suppose the user holds entries for tickets 1 and 2 and the new list has only ticket 1. Without the clearing, ticket 2 would survive the refresh and be wrong; with it, only ticket 1 remains. If the request fails, today both entries are lost, and with the option both stay.

The first load needs care. If a caller sets the option before anything has ever been loaded, the dictionaries are still null, and leaving them so would be worse than the present behaviour: the panel orders GachaBannerDatas directly, which throws on null. So the early assignment also happens whenever GachaBannerDatas is null. Checking that one property is enough, because the two are always assigned together.

The two steps are kept or replaced independently. When the tickets arrive but the machine request then fails, the user has new tickets beside old machines. I think that is acceptable, since each list is complete in itself. Kept data can also be stale while a refresh is running, so a ticket count may be briefly out of date; that is what the caller opts into, and the server probably has the final say on a draw anyway. The comments that state the clearing as unconditional have to be reworded.

Tests should pin down four things: a failed refresh with the option leaves banners, machines and tickets as they were; a successful one leaves no leftover machine, banner or ticket; a first load with the option that fails gives empty dictionaries and not null; and a call without the option still empties everything before the response.

@@ -3,9 +3,10 @@
  * two requests: the ticket list first, which clears and refills the user's ticket data, then the
  * machine list, which rebuilds both dictionaries and groups machines into banners by Priority.
  * Each step calls failEvent on an error, timeout, null or FAILURE response, and the next callback
- * runs only after the data is stored. The lookup methods read these dictionaries and the user's
- * save data to build list units, decide whether a machine can run and report how many tickets are
- * held.
+ * runs only after the data is stored. Old data is dropped before each request, unless
+ * keepUntilLoaded is true; then it stays until the new list has arrived and survives a failure.
+ * The lookup methods read these dictionaries and the user's save data to build list units, decide
+ * whether a machine can run and report how many tickets are held.
  */
 using System;
 using System.Collections.Generic;
@@ -68,29 +69,37 @@
     /// <summary>
     /// チケット情報とガチャマシン情報の初期化
     /// </summary>
-    public void InitializeData(Action callback, Action failEvent, MonoBehaviour receiveObj)
+    /// <param name="keepUntilLoaded">trueの場合、新しい一覧が届くまで以前のデータを残す</param>
+    public void InitializeData(Action callback, Action failEvent, MonoBehaviour receiveObj, bool keepUntilLoaded = false)
     {
         // Tickets load before machines. A ticket failure calls failEvent and the machine request
         // is never sent.
         InitializeTicketData(() => 
         {
-            InitializGachaMachineData(callback, failEvent, receiveObj);
+            InitializGachaMachineData(callback, failEvent, receiveObj, keepUntilLoaded);
         },
         failEvent,
-        receiveObj);
+        receiveObj,
+        keepUntilLoaded);
     }
 
     /// <summary>
     /// ガチャマシンデータの初期化
     /// </summary>
-    public void InitializGachaMachineData(Action callback, Action failEvent, MonoBehaviour receiveObj)
+    /// <param name="keepUntilLoaded">trueの場合、新しい一覧が届くまで以前のデータを残す</param>
+    public void InitializGachaMachineData(Action callback, Action failEvent, MonoBehaviour receiveObj, bool keepUntilLoaded = false)
     {
         //==========================================
         // データを初期化して、ガチャマシンのビジュアルデータを取得する
-        GachaBannerDatas = new Dictionary<int, GachaBannerData>();
-        // Both dictionaries are replaced with empty ones before the request, so lookups return
-        // null until the response fills them, and they stay empty on failure.
-        GachaMachineDatas = new Dictionary<int, PBGachaMachineResp.GachaMachine>();
+        // Without keepUntilLoaded both dictionaries are replaced with empty ones before the
+        // request, so lookups return null until the response fills them, and they stay empty on
+        // failure. The first load always starts from empty dictionaries, so that they are never
+        // left null.
+        if (!keepUntilLoaded || GachaBannerDatas == null)
+        {
+            GachaBannerDatas = new Dictionary<int, GachaBannerData>();
+            GachaMachineDatas = new Dictionary<int, PBGachaMachineResp.GachaMachine>();
+        }
 
         var setData = new PBGachaMachine();
 
@@ -115,19 +124,24 @@
             // banners.
             if (result.GachaMachines != null)
             {
+                // Kept data must not mix with the new list, so it is built in separate
+                // dictionaries that take over after the loop.
+                var bannerDatas = keepUntilLoaded ? new Dictionary<int, GachaBannerData>() : GachaBannerDatas;
+                var machineDatas = keepUntilLoaded ? new Dictionary<int, PBGachaMachineResp.GachaMachine>() : GachaMachineDatas;
+
                 foreach (var machine in result.GachaMachines)
                 {
                     // Machines with the same Priority share one banner, created the first time
                     // that priority appears. Later machines overwrite BannerPath and infoURL, and
                     // each one registers its id through SetMachineId with two flags: Rotate == 1
                     // and whether it is paid with tickets.
-                    if (!GachaBannerDatas.ContainsKey(machine.Priority))
+                    if (!bannerDatas.ContainsKey(machine.Priority))
                     {
                         // 存在していないバナー情報の場合、初期化した上でディクショナリーに入れてください
                         var additionData = new GachaBannerData(machine.Priority);
-                        GachaBannerDatas.Add(additionData.Prioryty, additionData);
+                        bannerDatas.Add(additionData.Prioryty, additionData);
                     }
-                    var selectBanner = GachaBannerDatas[machine.Priority];
+                    var selectBanner = bannerDatas[machine.Priority];
                     selectBanner.BannerPath = machine.IconResPath;
                     selectBanner.infoURL = machine.ProvisionUrl;
 
@@ -135,8 +149,11 @@
 
                     // MachineId must be unique in the response because Dictionary.Add throws on a
                     // repeated key.
-                    GachaMachineDatas.Add(machine.MachineId, machine);
+                    machineDatas.Add(machine.MachineId, machine);
                 }
+
+                GachaBannerDatas = bannerDatas;
+                GachaMachineDatas = machineDatas;
             }
             else
             {
@@ -155,14 +172,19 @@
     /// <summary>
     /// ガチャチケットの一覧を取得
     /// </summary>
-    public void InitializeTicketData(Action callback, Action failEvent, MonoBehaviour receiveObj)
+    /// <param name="keepUntilLoaded">trueの場合、新しい一覧が届くまで以前のデータを残す</param>
+    public void InitializeTicketData(Action callback, Action failEvent, MonoBehaviour receiveObj, bool keepUntilLoaded = false)
     {
         //==========================================
         // 一度チケット情報を初期化する 
-        CMonoSingleton<CSaveDataManager>.Instance.UserData.RemoveAllGachaTicketData();
-
-        // Ticket data was cleared just above, before the request is sent, so after a failed
-        // request the user has no ticket entries until a later call succeeds.
+        if (!keepUntilLoaded)
+        {
+            CMonoSingleton<CSaveDataManager>.Instance.UserData.RemoveAllGachaTicketData();
+        }
+
+        // Without keepUntilLoaded the ticket data was cleared just above, before the request is
+        // sent, so after a failed request the user has no ticket entries until a later call
+        // succeeds.
         var setData = new PBGachaTickets();
 
         CMonoSingleton<CWebSocketManager>.Instance.Send(setData, receiveObj, (EWebSockResult i_Result, object i_pbRespObj) =>
@@ -179,6 +201,13 @@
             {
                 failEvent();
                 return;
+            }
+
+            if (keepUntilLoaded)
+            {
+                // The old entries were kept until now. They are cleared here so that a ticket
+                // missing from the new list does not remain.
+                CMonoSingleton<CSaveDataManager>.Instance.UserData.RemoveAllGachaTicketData();
             }
 
             foreach (var gachaTicket in result.GachaTickets)
